When the room hands its inner wall material to an item slot, only the variant that is active at that moment receives it. If the slot's type changes afterwards, for example through the Type setter while editing a level, the newly shown variant keeps its own prefab material, and the wall around the item no longer matches the room. A material given before any variant is chosen is lost, and the call fails. The slot should remember the material it was given and apply it to whichever variant becomes active, now or later.

Today the slot does not store the inner wall material at all. SetInnerWallMaterial passes the material straight to currentItem.SetInnerWallMaterial and forgets it. The room probably calls it right after SetData, which is the order its code uses, so the first variant gets the right material. Everything that happens later to the slot's type ignores it.

The gap shows up in SetItemType. When a variant matches the requested type, it resets the id to defaultId, assigns parent, calls Show and becomes currentItem. That is the whole hand-over. The parent is passed on because the slot keeps it in a field. The wall material is not passed on because there is no such field. The public Type setter goes straight into SetItemType, so any switch of type after the room has set up the slot brings up a variant with whatever material its prefab had. In edit mode the other variants are only hidden, not destroyed, so switching back and forth is a real path. It is not just a theory.

Here is a concrete case. The room calls SetData with a Collectible item, then SetInnerWallMaterial with material M. The Collectible variant gets M. Now the Type setter is given some other type T. Under the present lines the T variant is shown with its prefab material, and the only way to fix that is for the caller to call SetInnerWallMaterial(M) again, but the caller has to know to do it. Under the new lines the slot keeps M, and SetItemType applies M to the T variant right after showing it, so the wall stays as the room set it.

A second case is calling SetInnerWallMaterial before any variant is chosen. Today currentItem is null there and the call throws a NullReferenceException. With the change, the material is stored and the call does nothing else. The first variant chosen later receives it. The Type, Id and UniqueId getters already treat a missing variant as a normal state, so this fits how the class already behaves. This difference can be seen by callers, but only as a call that used to throw and now succeeds.

I want this to live in the slot and not in its callers. The room is the one that knows the material, so it could store it and call SetInnerWallMaterial after every type change. But the type can change through the slot's own Type setter, which the room does not take part in. That would leave every place that sets Type responsible for repeating the material. The slot already carries parent across variant changes in exactly this way, so keeping the material next to it is the consistent choice. Another option is to apply the material to every variant in itemTypes at once when it is set. That would also work while variants are only hidden. But outside edit mode, with deleteObsoleteRoomParts set, the other variants are destroyed during SetItemType, and touching them there would mean working with destroyed objects. Applying the material only to the variant being activated avoids that.

The stored material is applied in SetItemType only when it is not null. A slot that was never given a material should leave each variant's own prefab material alone, exactly as today. In SetInnerWallMaterial itself I keep passing the value through unchanged to the active variant, even if it is null, so an explicit call behaves as it does now whenever a variant exists. The material is applied after Show and before currentItem is reassigned. That mirrors the room's own order of SetData first and then the material, and the variant is fully set up by the time anything reads currentItem.

Type None still matches nothing in SetItemType, so no variant is activated and the material is not applied anywhere. currentItem keeps its earlier value, as the existing comment there says. I do not change that behaviour here. It is a separate question and not part of carrying the material across. The id handling, the parent assignment and the destroy-or-hide branches stay as they are.

For symmetry with Parent I also expose the remembered material as an InnerWallMaterial property. The getter returns the stored value and the setter goes through SetInnerWallMaterial, so there is one path that both stores and applies it. Nothing existing is renamed. SetInnerWallMaterial keeps its signature, so the room's call compiles and behaves the same for the case it uses today. The header comment gets a sentence saying that the slot remembers the material. The new field and the method each get a short comment explaining why the value is kept.

A test should pin down several things. Set type A, set material M, then switch the Type to B: the B variant must have received M. With no material ever set, switching types must not call SetInnerWallMaterial on the new variant. Calling SetInnerWallMaterial before SetData must not throw, and the variant chosen by the following SetData must end up with that material. A later call with a different material must replace the remembered one, so a switch after that applies the newer material.

None of this touches ItemData or any saved field. The material is runtime state held only by the slot, so level files and the data handed to variants stay as they are.

@@ -3,6 +3,8 @@
  * and wall material to it. SetData sets parent before SetItemType so the chosen variant receives
  * it. SetItemType must run before the data and id are applied, because both are written into
  * currentItem. The Type, Id and UniqueId getters report None or -1 while no variant is chosen.
+ * The inner wall material is remembered by the slot and handed to every variant that becomes
+ * active later, so switching the type keeps the wall looking the way the room set it.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     private ItemBase currentItem;
     private Room parent;
+    // Last material passed to SetInnerWallMaterial, or null if none was given yet. Kept so that a
+    // variant activated after the room has set it up still receives the room's wall material.
+    private Material innerWallMaterial;
 
     public void SetData(ItemData itemData, Room parent) {
         this.parent = parent;
@@ -33,6 +38,11 @@
                 item.Id = item.defaultId;
                 item.parent = parent;
                 item.Show();
+                // Variants start with their own prefab material, so the one handed to this slot is
+                // applied again whenever another variant becomes the active one.
+                if (innerWallMaterial != null) {
+                    item.SetInnerWallMaterial(innerWallMaterial);
+                }
                 currentItem = item;
             }
             else if (Defines.deleteObsoleteRoomParts && !Defines.editMode) {
@@ -54,8 +64,13 @@
         }
     }
 
+    // Stores the material for the slot and applies it to the active variant, if there is one.
+    // A variant chosen later through SetItemType or the Type setter receives it as well.
     public void SetInnerWallMaterial(Material mat) {
-        currentItem.SetInnerWallMaterial(mat);
+        innerWallMaterial = mat;
+        if (currentItem != null) {
+            currentItem.SetInnerWallMaterial(mat);
+        }
     }
 
     public ItemData.Type Type {
@@ -105,6 +120,11 @@
         get { return currentItem.Active; }
     }
 
+    public Material InnerWallMaterial {
+        get { return innerWallMaterial; }
+        set { SetInnerWallMaterial(value); }
+    }
+
     public Room Parent {
         get { return parent; }
         set { parent = value; }
